The column and cell-format round-trip test writes two temp files and deletes them only on its last lines. If any assert before that fails, or if a write or read throws, both files stay in the temp folder. Every failing run leaves two more behind. GetTempFileName also has a limit on how many files the folder can hold, so the leftovers can later break unrelated runs. The files should be removed whether the test passes or fails. Every assert must stay exactly as it is, and the XML contents must still be checked the same way.

Today the test works in a fixed order. It calls Path.GetTempFileName twice, writes the columns and the first node's cell formats into the two files, and runs a long series of asserts on what it reads back. The two File.Delete calls come last, after the final assert on GetCellFormat(1). An xunit assert that fails throws, so the method leaves before reaching the deletes. The same happens if WriteXMLFile or the read throws. In all those cases the files stay behind. The cause is simply that cleanup is only on the success path.

The most obvious fix is to wrap everything from the writes to the last assert in try/finally. That would push about forty lines one level deeper and make the test harder to read. Everything the asserts need from disk is in the two element lists, and the Read helper returns those after loading the whole document. The lists hang off an in-memory XmlDocument and no longer depend on the file. So I can keep the try block small. It covers the writes and both reads, and the finally deletes both files. The asserts then run on data that no longer needs the files, and they keep their current indentation and wording.

Part of this is a change to how the format file is read. The cell-format assert currently calls Read(strFormats, "CELLFORMAT") inline, at the point of use, long after the writes. That read moves into the try block and its result goes into a second list, arrFormats. The objRead constructor then takes arrFormats[0].ChildNodes. What it parses is unchanged: the first CELLFORMAT element of the same file. The column list arrColumns is already read once and indexed three times, so it only moves into the try block.

One edge case is the second GetTempFileName. If it ran outside the try and threw, the first file would leak. I create strColumns first, start strFormats as null, and create the second file inside the try. The finally deletes strColumns unconditionally. It deletes strFormats only if it is not null, because File.Delete throws ArgumentNullException for a null path. If the first GetTempFileName throws, no file exists and nothing needs cleaning. Deleting a file that WriteXMLFile never filled is fine; it is just the empty file GetTempFileName made.

Both arrColumns and arrFormats are declared before the try and assigned only at its end. C# treats a variable as definitely assigned after a try-finally when it is assigned by the end of the try block. If the try throws, the method leaves anyway, so the later asserts compile and never see an unassigned list.

Consider a run where the column text does not survive the round trip, for example "Name é &lt; & &gt;" read back still escaped. Under the present lines, the assert on objName.Text throws, the method unwinds, and the temp folder keeps two files. Under the new lines, the same assert fails with the same message. Both files were already deleted in the finally before the first assert ran, so none is left. On a passing run both versions end with no files. The only difference is that deletion happens before the asserts rather than after them.

The trailing File.Delete calls go away, since the finally handles that job. I also reword the comment above GetTempFileName. It should still say the calls create two empty files that WriteXMLFile fills. It should also say they are loaded and deleted before any assert runs, so the comment stays true. Nothing outside this test changes. The node XML still comes from XMLString in memory and never touches disk, so it needs no cleanup.

No check is dropped or loosened. The count of three COLUMNITEM elements, each column property, the cell format's column, alignment, fill and colour, and the node round trip are all asserted exactly as before. What this pins down is behaviour the test never checked: a failing run no longer leaves files behind. This shows only when the test fails, so the main guarantee comes from the shape of the try/finally and not from a new assert.

@@ -51,12 +51,26 @@
 				objFormat.FillType = enumFillType.Horizontal;
 				objFormat.BackColor = Color.Yellow;
 				objList.Nodes[0].CellFormat.Add(objFormat);
-				// GetTempFileName creates two empty files, which WriteXMLFile then fills.
-				string strColumns = Path.GetTempFileName(), strFormats = Path.GetTempFileName();
-				objList.Columns.WriteXMLFile(strColumns);
-				objList.Nodes[0].CellFormat.WriteXMLFile(strFormats);
-
-				XmlNodeList arrColumns = Read(strColumns, "COLUMNITEM");
+				// GetTempFileName creates two empty files, which WriteXMLFile then fills. Both files
+				// are loaded into memory and deleted before any assert runs, so a failing write,
+				// read or assert leaves no file behind in the temp folder.
+				string strColumns = Path.GetTempFileName(), strFormats = null;
+				XmlNodeList arrColumns, arrFormats;
+				try
+				{
+					strFormats = Path.GetTempFileName();
+					objList.Columns.WriteXMLFile(strColumns);
+					objList.Nodes[0].CellFormat.WriteXMLFile(strFormats);
+					arrColumns = Read(strColumns, "COLUMNITEM");
+					arrFormats = Read(strFormats, "CELLFORMAT");
+				}
+				finally
+				{
+					File.Delete(strColumns);
+					if (strFormats != null)
+						File.Delete(strFormats);
+				}
+
 				Assert.Equal(3, arrColumns.Count);
 				// Each column is rebuilt from the child nodes of its COLUMNITEM element.
 				zalvevikColumnItem objName = new zalvevikColumnItem(arrColumns[0].ChildNodes);
@@ -73,7 +87,7 @@
 				Assert.Equal(enumCheckBox.Standard, objDone.Format.CheckBox);
 				Assert.Equal(enumAlignment.MiddleCenter, objDone.Format.CheckAlign);
 
-				zalvevikCellFormat objRead = new zalvevikCellFormat(Read(strFormats, "CELLFORMAT")[0].ChildNodes);
+				zalvevikCellFormat objRead = new zalvevikCellFormat(arrFormats[0].ChildNodes);
 				Assert.Equal(1, objRead.Column);
 				Assert.Equal(enumAlignment.MiddleCenter, objRead.TextAlign);
 				Assert.Equal(enumFillType.Horizontal, objRead.FillType);
@@ -92,8 +106,6 @@
 				// The cell format added for column 1 must come back with the node, where
 				// GetCellFormat finds it.
 				Assert.Equal(enumAlignment.MiddleCenter, objLibrary.GetCellFormat(1).TextAlign);
-				File.Delete(strColumns);
-				File.Delete(strFormats);
 			}
 		}
 
